The tutorial notification test can pass when the behaviour it describes is broken. It never checks that the game is running before the notification appears, so a pause that comes from loading the scene would go unnoticed. It also doesn't check that the helmet content is hidden for the star tutorial, or that the pause holds while the notification stays up. Nothing covers a second tutorial shown after the first is closed, though a game can show several. Please tighten these checks and cover the repeat case, keeping every existing check.

The test builds the scene, shows one tutorial notification, and then asserts that UIManager.gamePaused is true and Time.timeScale is zero. Its name promises that the pause happens on Awake, meaning when the notification comes into being. Nothing looks at those two values beforehand, though. The assertions after showing say the game is paused, but not that showing the notification paused it.

That matters because the prefab carries a live TutorialNotification component and is registered before Engine.LoadScene runs. If the scene load ever woke the registered object as well, gamePaused would already be true and timeScale already 0 before ShowNotification is called. Under the present lines that goes through: the later Assert.True sees true and the Assert.Equal sees 0. With a check straight after loading, the same state fails at once, because Assert.False receives true. I expect the prefab to stay dormant until it is shown, since the test is written on that assumption, but it still has to be confirmed by running it against the host.

The second gap is in the content check. SetTutorial(STARS) is meant to leave only the star content active, and the comment says so, yet only StarContent and GeneralContent are inspected. If STARS left StarContent and HelmetContent both active and GeneralContent inactive, today's assertions would be satisfied. One more Assert.False on HelmetContent makes the check match the comment. I stay with STARS and don't loop over the enum, because which content belongs to each other value is something this test would have to assume.

The third gap is the ten-frame wait. It proves that the same instance is still there, which rules out the notification closing itself, but it says nothing about the pause during that time. A regression where the first frame restores timeScale to 1 while the notification remains on screen would pass, as the next look at either value comes only after OnClose, when 1 is the right answer. Repeating the paused assertions after Engine.Step(10) closes that hole.

The largest missing case is showing a second tutorial. The comment in the test says EndlessLevel shows one on a cannon change, and that can probably happen more than once in a run. The pause is global state and closing has to undo it cleanly, so a leftover flag or a one-time guard would only bite on the second notification. Suppose the pause were applied only the first time: the existing test gives true, 0, then false, 1, and passes. In a repeated sequence, gamePaused would be false after the second show, and the new Assert.True would fail.

For that case I want a separate fact and not a longer first one. The existing test already reads as one complete story from showing to closing, and if the repeat broke, a failure with its own name would say so directly. Inside the new fact the first round is only preparation, so it shows, selects the star content, closes and steps without repeating the first test's assertions. The second round then checks both pause values, closes, and checks both resume values and that no tutorial remains, including inactive ones.

One subtlety is that the second notification must really be a second one. If closing left the old object under the container, the lookup could return it and the pause assertions would be talking about the wrong instance. Assert.NotSame between the two references settles that. It would also accept null, but SetTutorial is called on the result straight afterwards, so a missing notification cannot slip through quietly. I call SetTutorial in both rounds so that each follows the same sequence as the existing test.

Two facts need the same scene, and the order of its construction matters: a fresh host, the canvas, the service manager, the game with its UIContainer, the resource, then load and step. Copying that into the second test would invite the two to drift apart, so I move it into a private LoadGame helper that returns the container, which is the only object the tests need afterwards. The order stays exactly as it is. The alternative of doing the set-up in a constructor would hide the container in a field, while MakeTutorialPrefab already sets the pattern of a static builder method in this class.

The opening comment describes the test itself as registering the prefab and building the scene, so it has to follow the move and mention the later notification. The remark that the resource key must match the path given to ShowNotification moves with the registration, and now refers to the tests in general. Every existing assertion stays in place, and nothing outside this test class is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks that a tutorial notification shown through UIManager pauses the game and that closing it
- * resumes play and removes it. MakeTutorialPrefab builds the notification object, and the test
- * registers it as a resource under the same path it later gives to ShowNotification. The test
- * first builds the canvas, the service manager and the game, then loads and steps the scene. Only
- * after that does it show the notification, which it then finds among the children of the object
+ * resumes play and removes it, for a first notification and for a later one. MakeTutorialPrefab
+ * builds the notification object, and LoadGame registers it as a resource under the same path the
+ * tests give to ShowNotification. LoadGame also builds the canvas, the service manager and the
+ * game, then loads and steps the scene. Only after that does a test show the notification, which
+ * it then finds among the children of the object
  * set as the game's UIContainer.
  */
 namespace CannonRun.Tests
@@ -41,18 +42,30 @@
             return root;
         }
 
-        [Fact]
-        public void TutorialNotification_PausesOnAwakeAndUnpausesOnClose()
+        /// <summary>
+        /// Loads a scene with the game and the tutorial resource, and returns the game's UIContainer.
+        /// </summary>
+        private static GameObject LoadGame()
         {
             Host.Fresh();
             GameObject ui = new GameObject("UIContainer");
             ui.AddComponent<UICanvas>();
             new GameObject("GameServiceManager").AddComponent<GameServiceManager>();
             new GameObject("Game").AddComponent<Game>().UIContainer = ui;
-            // The key must match the path passed to ShowNotification below.
+            // The key must match the path the tests pass to ShowNotification.
             Engine.AddResource("UI/Notification_Tutorial", MakeTutorialPrefab());
             Engine.LoadScene();
             Engine.Step();
+            return ui;
+        }
+
+        [Fact]
+        public void TutorialNotification_PausesOnAwakeAndUnpausesOnClose()
+        {
+            GameObject ui = LoadGame();
+            // Loading the scene must not pause the game; only showing the notification may.
+            Assert.False(UIManager.gamePaused);
+            Assert.Equal(1f, Time.timeScale);
 
             // As EndlessLevel shows the tutorial on a cannon change: no lifetime, not queued.
             UIManager.ShowNotification("UI/Notification_Tutorial", -1f, false);
@@ -65,11 +78,14 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.True(tutorial.StarContent.activeSelf);
             Assert.False(tutorial.GeneralContent.activeSelf);
+            Assert.False(tutorial.HelmetContent.activeSelf);
 
             // With no lifetime (-1), ten frames must leave the same instance in place, so the
             // notification does not close on its own.
             Engine.Step(10);
             Assert.Same(tutorial, ui.GetComponentInChildren<TutorialNotification>());
+            Assert.True(UIManager.gamePaused);
+            Assert.Equal(0f, Time.timeScale);
 
             tutorial.OnClose();
             Engine.Step();
@@ -80,5 +96,30 @@
             // children, so a copy that was only hidden would still fail this check.
             Assert.Null(ui.GetComponentInChildren<TutorialNotification>(true));
         }
+
+        [Fact]
+        public void TutorialNotification_PausesAgainWhenShownAfterClose()
+        {
+            GameObject ui = LoadGame();
+            UIManager.ShowNotification("UI/Notification_Tutorial", -1f, false);
+            TutorialNotification first = ui.GetComponentInChildren<TutorialNotification>();
+            first.SetTutorial(TutorialNotification.TypeEnum.STARS);
+            first.OnClose();
+            Engine.Step();
+
+            // The second notification must be a new instance that pauses the game by itself.
+            UIManager.ShowNotification("UI/Notification_Tutorial", -1f, false);
+            TutorialNotification second = ui.GetComponentInChildren<TutorialNotification>();
+            Assert.NotSame(first, second);
+            second.SetTutorial(TutorialNotification.TypeEnum.STARS);
+            Assert.True(UIManager.gamePaused);
+            Assert.Equal(0f, Time.timeScale);
+
+            second.OnClose();
+            Engine.Step();
+            Assert.False(UIManager.gamePaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(ui.GetComponentInChildren<TutorialNotification>(true));
+        }
     }
 }
